Shadow rendering should leave every object on the layer it started on, but today it does not always do so. An object registered both as a caster and as an occluder, or carrying two caster renderers, ends the frame on the Shadow layer and stays there. It then shows up in the shadow pass of every other caster. Layers can also get mixed up if either list changes while a helper camera is rendering. Each object should get its own layer back in all these cases. Shadows for objects registered once should look as they do now.

The shadow pass borrows the layer of other people's objects. Before the helper camera renders, every caster and every occluder goes onto the Shadow layer, and afterwards each is supposed to return to where it was. The skew pass then does the same again for one caster at a time. The whole scheme is only sound if the return trip is exact, because the skew camera sees only the Shadow layer and draws whatever is on it.

The present bookkeeping is two int arrays, castersLayers and occludersLayers, each indexed like its list. The casters are saved and moved first, then the occluders. The return runs in the same order, casters first and occluders second. That is correct as long as every entry in both lists refers to a different GameObject and neither list changes in between. Nothing in these lines guarantees either condition.

Take an object on layer 8, with Shadow as layer 10, that is in both lists. The caster loop saves 8 and sets 10. The occluder loop then reads the layer, finds 10, and saves that as if it were the original. On the way back the caster loop writes 8, and the occluder loop writes 10 over it. The object is now on Shadow, and on the next frame both arrays save 10, so nothing here ever brings it back to 8.

The same thing happens with casters alone. The list holds Renderer references, while the layer belongs to the GameObject, so a mesh renderer and a trail renderer on one object are two casters with one layer between them. The first entry saves 8, the second saves 10, and the forward walk finishes on 10. The callers in GameCamera check Contains on the list they are adding to, which stops the same renderer being listed twice, but it stops neither of these two cases.

The consequence is visible and not just untidy. The comment above the restore promises that each skew render sees only its own caster on the Shadow layer. An object left behind there breaks that promise for every other caster: whenever the skew camera renders caster B, the stranded object is on the same layer and can be drawn along with it, skewed with B's offsets. The shadow texture probably then contains extra, misplaced copies of it. Any other code that relies on the object's layer is also misled.

The second weakness is that saved layers are matched to objects by position in a public list. Render can run script callbacks on the objects it draws, and a callback that unregisters a caster shifts the list. Suppose casters A, B and C sit on layers 0, 8 and 9, and A leaves the list during the render. The loop now walks B and C but reads the entries for A and B, so B lands on 0 and C on 8, while A is never visited and stays on Shadow. Whether any script does this today still has to be checked, but the pairing should not depend on it.

The smallest repair would be to swap the two restore blocks and run the caster loop backwards. That fixes the object in both lists and the one with two renderers, but it leaves correctness hanging on the order of four separate loops, and it does nothing for a list that changes during a render. I would rather have the saved layer travel with the object it belongs to, and have a single place that puts layers back.

So I replace the two arrays with one list of records, movedObjects, where each record holds a GameObject and the layer it had at the moment it was moved. MoveToShadowLayer adds a record and sets the layer. RestoreLayers walks the records from newest to oldest, writes each layer back and empties the list. The public lists are read only when moving and not when restoring, so changes to them during the render no longer affect where objects end up.

The backward walk is what makes repeated objects come out right. For the object on layer 8 that is in both lists, the records are 8 and then 10. The restore writes 10 first and 8 last, so it finishes on 8. With two renderers on one object the records are the same and so is the result. In the A, B and C example the three records keep 0, 8 and 9 next to their own objects, and all three get them back even though A is no longer listed.

I considered checking whether an object is already recorded before adding it. That would also work, but it needs either a search for each entry or an additional set, and the reverse order gives the same result without one. Skipping objects that are already on the Shadow layer is another option, yet it would treat an object that is meant to live there as a special case. With plain records such an object saves 10 and gets 10 back, just as it does today.

The per-caster pass goes through the same two functions. By then the list of records is empty, since the first restore has cleared it, so moving one caster adds one record and restoring puts back exactly that one. This also removes a fragile access: at present the line that puts the layer back indexes casters again after the render, which hits the wrong object or runs past the end if a callback removed an entry. The loop itself still walks the live list, so a removal can make it pass over a neighbour for that frame; I leave that as it is.

Destroyed objects need care at both ends. The present loops skip null casters and occluders, and the moving side keeps that check, along with the check for a null list. On the restoring side an object can be destroyed between its move and its return, so RestoreLayers compares the recorded GameObject with null before touching its layer. Without that, a single destroyed object would throw and leave all the remaining records stranded on Shadow.

For objects registered once, the picture should not change. The same casters and occluders are on the Shadow layer for the first render, in the same order of moving, and the same single caster is there for each skew render. What a caller can notice is that a doubly registered object keeps its layer and stops leaking into the other shadows. A small side benefit is that the record list is reused between frames, where the present code allocates new arrays each time. The comment about array entries for null casters goes away with the arrays, and the header gains a sentence stating the guarantee.

A test should put one object on layer 8, register it as both caster and occluder, render a frame, and expect layer 8 afterwards; a second frame should give the same answer. A variant with two caster renderers on one object pins down the other half. A third test can have a render callback remove a caster and check that every object, including the removed one, is back on its own layer. Finally, an object that starts on the Shadow layer should still be there at the end.

@@ -4,7 +4,8 @@
  * is then rendered again through a skew camera whose SkewEffect warps it and gathers the result
  * into a shadow texture. After the main render, the frame is blitted through a shadow material
  * that combines it with both textures, and the temporaries are released. Both lists are cleared on
- * every scene load.
+ * every scene load. Casters and occluders are on the Shadow layer only while a helper camera
+ * renders them; afterwards each gets back the layer it had before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +62,26 @@
     Vector2 _offset = Vector2.zero;
 
     /// <summary>
-    /// Original layers indexed like the lists, saved before objects move to the Shadow layer and
-    /// used to restore them; rebuilt every frame at the current list counts.
-    /// </summary>
-    int[] castersLayers = new int[1];
-    int[] occludersLayers = new int[1];
+    /// An object that was moved to the Shadow layer, with the layer it had at that moment.
+    /// </summary>
+    struct MovedObject
+    {
+        public GameObject gameObject;
+        public int layer;
+
+        public MovedObject(GameObject gameObject, int layer)
+        {
+            this.gameObject = gameObject;
+            this.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Objects moved to the Shadow layer and not yet put back, oldest first. The same object can
+    /// appear more than once, when it is both caster and occluder or has several caster renderers.
+    /// Empty except while a helper camera renders.
+    /// </summary>
+    readonly List<MovedObject> movedObjects = new List<MovedObject>();
 
     void OnEnable()
     {
@@ -184,37 +200,10 @@
         // Copied from _camera, so it also sees only the Shadow layer.
         _skewCamera.CopyFrom(_camera);
 
-        if (casters != null)
-        {
-            // Entries for null casters stay 0 and are never read, because the restore loop skips
-            // nulls too.
-            castersLayers = new int[casters.Count];
-
-            for (int i = 0; i < casters.Count; i++)
-            {
-                if (casters[i] != null)
-                {
-                    castersLayers[i] = casters[i].gameObject.layer;
-                    casters[i].gameObject.layer = LayerMask.NameToLayer("Shadow");
-                }
-            }
-        }
-
-        if (occluders != null)
-        {
-            occludersLayers = new int[occluders.Count];
-
-            for (int i = 0; i < occluders.Count; i++)
-            {
-                if (occluders[i] != null)
-                {
-                    occludersLayers[i] = occluders[i].layer;
-                    // Occluders join the Shadow layer for this render only, so renderTexture holds
-                    // both casters and occluders.
-                    occluders[i].layer = LayerMask.NameToLayer("Shadow");
-                }
-            }
-        }
+        // Occluders join the Shadow layer for this render only, so renderTexture holds both casters
+        // and occluders.
+        MoveCastersToShadowLayer();
+        MoveOccludersToShadowLayer();
 
         // The target is set for this one render and cleared straight after.
         _camera.targetTexture = renderTexture;
@@ -223,27 +212,7 @@
 
         // Layers are restored before the per-caster pass, so each skew render sees only its own
         // caster on the Shadow layer.
-        if (casters != null)
-        {
-            for (int i = 0; i < casters.Count; i++)
-            {
-                if (casters[i] != null)
-                {
-                    casters[i].gameObject.layer = castersLayers[i];
-                }
-            }
-        }
-
-        if (occluders != null)
-        {
-            for (int i = 0; i < occluders.Count; i++)
-            {
-                if (occluders[i] != null)
-                {
-                    occluders[i].layer = occludersLayers[i];
-                }
-            }
-        }
+        RestoreLayers();
 
         _skewCamera.targetTexture = skewTexture;
         _bgCamera.targetTexture = skewTexture;
@@ -271,8 +240,7 @@
                 if (casters[i] != null && CheckCasterBounds(gameCamera, casters[i]))
                 {
                     // force shadow layer on for rendering the shadow pass
-                    castersLayers[i] = casters[i].gameObject.layer;
-                    casters[i].gameObject.layer = LayerMask.NameToLayer("Shadow");
+                    MoveToShadowLayer(casters[i].gameObject);
 
                     if (_skewRenderer)
                     {
@@ -301,7 +269,7 @@
                     _skewCamera.Render();
 
                     // put layer back
-                    casters[i].gameObject.layer = castersLayers[i];
+                    RestoreLayers();
                 }
             }
         }
@@ -310,6 +278,65 @@
         // about to release.
         _skewCamera.targetTexture = null;
         _bgCamera.targetTexture = null;
+    }
+
+    void MoveCastersToShadowLayer()
+    {
+        if (casters == null)
+            return;
+
+        for (int i = 0; i < casters.Count; i++)
+        {
+            if (casters[i] != null)
+            {
+                MoveToShadowLayer(casters[i].gameObject);
+            }
+        }
+    }
+
+    void MoveOccludersToShadowLayer()
+    {
+        if (occluders == null)
+            return;
+
+        for (int i = 0; i < occluders.Count; i++)
+        {
+            if (occluders[i] != null)
+            {
+                MoveToShadowLayer(occluders[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the object's current layer and puts it on the Shadow layer until RestoreLayers runs.
+    /// </summary>
+    void MoveToShadowLayer(GameObject target)
+    {
+        movedObjects.Add(new MovedObject(target, target.layer));
+        target.layer = LayerMask.NameToLayer("Shadow");
+    }
+
+    /// <summary>
+    /// Puts every moved object back on its own layer. It relies on the records alone, so the public
+    /// lists may change while a helper camera renders.
+    /// </summary>
+    void RestoreLayers()
+    {
+        // Newest first: a repeated object has the Shadow layer in its later records and its real
+        // layer in the first one, which must be written last.
+        for (int i = movedObjects.Count - 1; i >= 0; i--)
+        {
+            MovedObject moved = movedObjects[i];
+
+            // The object may have been destroyed since it was moved.
+            if (moved.gameObject != null)
+            {
+                moved.gameObject.layer = moved.layer;
+            }
+        }
+
+        movedObjects.Clear();
     }
 
     // keep casters that are inside of the caster margin bounds
